When trivia milestone views are created, each view is matched to its milestone only after loading has finished, by going through the caller's dictionary a second time. If that dictionary changes while views load, a view can end up under the wrong milestone, or the call can fail after its views already exist. The set of milestones, and the ticket reward each one shows, should be settled when the call is made, so every view is returned under the milestone it was created for. For a dictionary that stays unchanged, keys, views and order should remain as they are today.

CreateMilestonesRewardsAsync reads the dictionary it is given twice. The first pass, in the Select, turns each entry into a creation function and hands the whole array to TransactionsFacade.CreateAllOrDisposeAsync. The second pass happens after the await and pairs each key with a result through a running index. Nothing ties a view to its milestone except the assumption that both passes see the same entries in the same order.

The comment above the second loop states that assumption and says it holds because the dictionary is not changed in between. This method cannot promise that. The dictionary belongs to the caller, and between the two passes there is an await that lasts as long as the views take to load. Control goes back to the rest of the program during that time, so anything that still holds the dictionary is free to add or remove a milestone. I don't know that any caller does so today, and that would still have to be checked, but the result should not depend on it.

Take keys 3 and 6, where 3 has a ticket reward and 6 does not. Two functions are built, so the results hold the ticket view at index 0 and the default milestone view at index 1. If key 3 is removed while they load, the present loop visits only key 6 and gives it the result at index 0, which is the ticket view made for 3. The default view that was really made for 6 is never handed to anyone. Nothing throws, so the player would simply see the wrong reward on a milestone.

The opposite change fails loudly. If key 9 is added during loading, the loop runs three times over two results, and the third read goes past the end. By then the creation has already succeeded, so the exception leaves two live views that the caller never receives and therefore cannot dispose.

There is a smaller version of the same problem inside CreateMapFunc. The reward array is captured when the function is built, but the search for the ticket runs only when the function is invoked. What a milestone shows therefore depends on the content of that array at invocation time. I want both decisions, which milestones exist and which ticket each one shows, made at one moment, before anything loads.

So I read the dictionary once, at the top of the method, into an array of small plan objects. Each holds the milestone key and the ticket reward found for it, or null when there is none. The creation functions are built from that array, and the keys for the result come from the same array by position. The array is local and nobody else can touch it, so the pairing holds by construction. With keys 3 and 6 the plans are 3 with its ticket and 6 with null. Whether 3 is removed or 9 is added during loading, the result is 3 with the ticket view and 6 with the default view.

Copying the dictionary into a second Dictionary would also fix the pairing, but it would leave the ticket search inside the deferred function and would still need two enumerations to agree. Having each function write its own view into the result under its key would drop the index, but it would fill a dictionary while the batch can still be cancelled, and the facade is the one that owns the views until it finishes. An ordered array of plans keeps the facade's role exactly as it is and needs only one loop by index afterwards.

I keep the plans in the dictionary's own enumeration order and do not sort them by key. The functions then reach the facade in the same order as now, and the returned dictionary is filled in the same order as now. An empty dictionary still gives an empty array of functions. The cancellation check after the await stays where it is, so a cancelled batch never reaches the pairing.

One difference at the edges deserves a mention. A milestone whose CurrentRewards is null fails today when its function is invoked, because the search runs there. With the search moved into the planning step, the same argument exception comes out of the method before any creation function is handed over. It still arrives through the returned task, since the method is async, and failing before other views start loading is the better place for it.

The protection has a limit. The plan keeps a reference to the RewardModel and does not copy it, so a change to that object's own fields during loading would still be seen by the reward view factory. Copying a model that this class does not own seems wrong to me, and it isn't needed to put the right view under the right milestone. The public signature does not change, so the registration of TriviaViewsFactory as ITriviaViewsFactory in TriviaModule is unaffected.

A test should hold the view creation open, remove one key and add another, then let it complete and check that the result has exactly the original keys, each with the view made for it. A second should replace the ticket entry in a milestone's reward array after the call has started and expect the original ticket to reach the reward view factory. A third should leave the dictionary alone and pin the ordinary case, with a ticket milestone next to one that falls back to the default view.

@@ -2,7 +2,8 @@
  * Builds the trivia views that depend on rewards: one view per milestone, and the summary reward
  * container. A milestone view comes from the reward view factory when the milestone has a ticket
  * reward, and from a default milestone resource otherwise, with paths supplied by the trivia paths
- * resolver. All milestone creations are handed together to
+ * resolver. Which view each milestone gets is settled before anything loads, so later changes to
+ * the given dictionary do not affect it. All milestone creations are handed together to
  * TransactionsFacade.CreateAllOrDisposeAsync.
  */
 using System;
@@ -26,6 +27,21 @@
 {
     internal class TriviaViewsFactory : ITriviaViewsFactory
     {
+        /// <summary>
+        /// What to create for one milestone. TicketReward is null when the default view is used.
+        /// </summary>
+        private sealed class MilestonePlan
+        {
+            public int Key { get; }
+            public RewardModel TicketReward { get; }
+
+            public MilestonePlan(int key, RewardModel ticketReward)
+            {
+                Key = key;
+                TicketReward = ticketReward;
+            }
+        }
+
         private readonly IRewardViewFactory _rewardViewFactory;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly ITriviaPathsResolver _triviaPathsResolver;
@@ -41,12 +57,14 @@
         public async Task<OperationResult<Dictionary<int, IContentView>>> CreateMilestonesRewardsAsync(
             Dictionary<int, RewardsInfoModel> milestoneRewards, CancellationToken cancellationToken)
         {
-            // Builds one deferred creation function per milestone, in the dictionary's enumeration
-            // order.
+            // The dictionary belongs to the caller and may change while the views load, so it is
+            // read only here, before the await.
+            var plans = CreateMilestonePlans(milestoneRewards);
+            // Builds one deferred creation function per milestone, in the order of the plans.
             var operationResults = await TransactionsFacade.CreateAllOrDisposeAsync(cancellationToken,
-                milestoneRewards.Select(
-                    reward => CreateMapFunc(reward.Value.CurrentRewards, cancellationToken)
-                ).ToArray(milestoneRewards.Count)
+                plans.Select(
+                    plan => CreateMapFunc(plan, cancellationToken)
+                ).ToArray(plans.Length)
             );
             // A cancelled batch returns a default-constructed result, with no partial dictionary.
             if (operationResults.IsCancelled)
@@ -54,17 +72,32 @@
                 return new OperationResult<Dictionary<int, IContentView>>();
             }
 
-            var result = new Dictionary<int, IContentView>(milestoneRewards.Count);
-            int index = 0;
-            // Relies on the dictionary enumerating in the same order as in the Select above, which
-            // holds because it is not changed in between. For keys 3 and 6, the first result goes
-            // to 3 and the second to 6.
-            foreach (var critiriaRewards in milestoneRewards)
+            var result = new Dictionary<int, IContentView>(plans.Length);
+            // Results are in the order of the plans. For keys 3 and 6, the first result goes to 3
+            // and the second to 6.
+            for (int i = 0; i < plans.Length; i++)
             {
-                result.Add(critiriaRewards.Key, operationResults.Result[index++]);
+                result.Add(plans[i].Key, operationResults.Result[i]);
             }
 
             return new OperationResult<Dictionary<int, IContentView>>(result);
+        }
+
+        /// <summary>
+        /// Reads the milestones once, in the dictionary's enumeration order. Only the first Ticket
+        /// reward is used; other reward types never get their own view.
+        /// </summary>
+        private static MilestonePlan[] CreateMilestonePlans(Dictionary<int, RewardsInfoModel> milestoneRewards)
+        {
+            var plans = new MilestonePlan[milestoneRewards.Count];
+            int index = 0;
+            foreach (var milestone in milestoneRewards)
+            {
+                var ticketReward = milestone.Value.CurrentRewards.FirstOrDefault(a => a.Type == RewardType.Ticket);
+                plans[index++] = new MilestonePlan(milestone.Key, ticketReward);
+            }
+
+            return plans;
         }
 
         public Task<OperationResult<ITriviaRewardContainerSummaryView>> CreateRewardContainerSummaryViewAsync(
@@ -75,18 +108,15 @@
         }
 
         /// <summary>
-        /// Returns a lambda, so nothing loads until the facade invokes it. Only the first Ticket
-        /// reward is used; other reward types never get their own view.
+        /// Returns a lambda, so nothing loads until the facade invokes it.
         /// </summary>
-        private Func<Task<IOperationResult<IContentView>>> CreateMapFunc(RewardModel[] currentRewards, CancellationToken cancellationToken)
+        private Func<Task<IOperationResult<IContentView>>> CreateMapFunc(MilestonePlan plan, CancellationToken cancellationToken)
         {
             return async () =>
             {
-                var ticketReward = currentRewards.FirstOrDefault(a => a.Type == RewardType.Ticket);
-
-                if (ticketReward != null)
+                if (plan.TicketReward != null)
                 {
-                    return await _rewardViewFactory.CreateAsync(ticketReward, cancellationToken);
+                    return await _rewardViewFactory.CreateAsync(plan.TicketReward, cancellationToken);
                 }
 
                 return
